The annuity details check always ends the permitted number of payment periods one month before the end of life expectancy. A caller whose payments may run right up to that date, or must stop several months earlier, gets a wrong upper limit and a message that states the wrong margin. Let the caller choose how many whole months before the end of life expectancy the count stops, zero included. The messages should state the margin actually used. Calls that say nothing about it must keep today's limit and wording. A negative number of months is a programming mistake and should stop the program.

The annuity check works out an upper limit for the number of payment periods and leaves it in NumDb_AbsoluteMaxValue of the usage date control details. The end of the span is written as DeathDate.AddMonths(-1) in two places: once in the call to F_BH_CalculateMax_AnonaTkufaInMonth and once among the arguments of the frequency-based count, next to the usage date and the ref text. The closing sentence of the range message also carries the margin as fixed Hebrew wording, saying the limit reflects a month before the end of life expectancy. So one business rule sits in three places, and no caller can influence any of them.

That matters because the margin decides which period counts are accepted. Take a DeathDate of 15 June 2040. Today the span always ends on 15 May 2040. If payments may run to the end of life expectancy, the last month is lost; if they must stop three months early, the limit is too generous by two months. In both cases the message still tells the user that one month was used.

I want the margin to be an input of the check, so I add an integer parameter after the error data object with a default of 1. Putting it last and making it optional means that a call which passes today's arguments still compiles and still gets an end date one month before DeathDate. A separate method for other margins would repeat a very long parameter list for the sake of one number. Placing the value on the shared validation settings object would spread an annuity rule into a type that probably serves many unrelated checks.

An integer number of months fits the existing arithmetic, since AddMonths already takes one. The alternative of letting the caller pass a ready end date looks flexible, but DeathDate is also printed in the message about the expected end of life expectancy. Two independent dates could contradict each other, whereas one date and a margin cannot. I compute the end date once and hand the same value to both calculations, so they cannot drift apart.

With the same DeathDate, a margin of 3 gives 15 March 2040, a margin of 0 gives 15 June 2040 itself, and leaving the argument out gives 15 May 2040 as now. AddMonths keeps its usual behaviour at month ends, so 31 March 2040 with a margin of 1 becomes 29 February 2040, the same as today. I compute the date right where the counts are made and not at the top of the method, because subtracting months from a very early date throws, and a call that never reaches the counting should not start failing for that reason.

The wording has to follow the number. For a margin of 1 the range sentence must come out character for character as it does now, so I keep that phrase as the starting value and put the lead-in word and the full stop around it. For 0 the phrase says the limit reflects the end of life expectancy itself, and for 2 or more it gives the number followed by the plural word for months. A margin of 3 therefore reads as 3 months before the end of life expectancy, where the present line would still claim one month.

The range sentence is only part of the explanation. The case where the minimum exceeds the maximum has its own text, and with an unusual margin the user needs to know where the count ended there as well. I therefore add one line just after the expected end of life expectancy, giving the end date used, and only when the margin differs from 1. It goes into the shared message list before the outcome is decided, so either outcome explains itself. With the default margin the list gets no extra entry.

A negative margin has no sensible meaning here: minus two would push the end to 15 August 2040, after DeathDate. That is a mistake in the calling code and not something the person filling in the form can correct, so a validation error would be misleading. I use the stop routine the class already relies on for impossible values and pass it the name and value of the margin. A return follows, so no count is made from a bad margin even if that routine were to come back. The guard sits with the calculation, the only place where the margin has an effect.

The comments need the same care. The file header, the method summary and the explanation ahead of the counting step all state one month as a fixed fact, and each of them becomes false once the value can vary. They should describe the margin, its default and the additional message line.

A test should pin the default first: omitting the margin and passing 1 must give the same maximum and the same message lines. It should then take margins of 0 and 3 against one DeathDate and check the maximum, the closing phrase and the extra date line, including a case where the minimum exceeds the maximum. Finally, a margin of -1 should reach the stop routine and add no range error. The exact period count for each frequency belongs to the time unit, so I would choose dates where one month clearly changes a monthly count.

@@ -5,7 +5,8 @@
  * matching checker in BH_CommonUnits_Validate_6, or calls a stop routine for an unknown option.
  * The second method checks annuity details: it may report an undefined payment frequency, and only
  * when that step adds no undefined-category error does it check the number of payment periods
- * against a range ending one month before the death date. Both methods report findings by passing
+ * against a range ending a given number of months, one unless the caller says otherwise, before
+ * the death date. Both methods report findings by passing
  * the caller's T_BH_ErrorData object to every error-writing call.
  */
 using System;
@@ -227,9 +228,11 @@
         /// and reports code 20113 if Lt_Tadirut equals Null. Step two runs only when step one left
         /// the undefined-category error count unchanged and Chk_NumInt_AnonaTkufaInMonth is set. It
         /// counts how many periods of the chosen frequency fit between the usage date, taken from
-        /// the usage-date property's NumDt_Value, and one month before DeathDate. It then reports
-        /// code 20125, either as an impossible range or through a range check of
-        /// NumInt_AnonaTkufotTashlum.
+        /// the usage-date property's NumDt_Value, and the end date of the count. That end date is
+        /// DeathDate minus MonthsBeforeDeathDate whole months: one month when the caller does not
+        /// pass it, DeathDate itself when it is zero. A negative number of months stops the
+        /// program. Step two then reports code 20125, either as an impossible range or through a
+        /// range check of NumInt_AnonaTkufotTashlum.
         /// </summary>
         static public void P_BH_Validate_OneMimushNehesFinancy_LimitedSimpleValidation_AnonaDetails
             (
@@ -255,7 +258,10 @@
                T_BH_AnonaDetails                                                bH_CommonUnits_Validate_7_AnonaDetails ,
                T_BH_ValidationControlPropertis                                   bH_CommonUnits_Validate_7_ValidationControlPropertis ,
 
-               T_BH_ErrorData                                                    ref_bH_CommonUnits_Validate_7_ErrorData
+               T_BH_ErrorData                                                    ref_bH_CommonUnits_Validate_7_ErrorData ,
+
+               // Whole months between the end of the period count and DeathDate.
+               int                                                               bH_CommonUnits_Validate_7_MonthsBeforeDeathDate = 1
             )
         {
             // ------------------------------
@@ -417,7 +423,8 @@
 
             // In step two, the maximum left in the UsageDate details comes from
             // F_BH_GetNumberOfTkufotBetweenDates_AccordingTo_Tlt_BH_TadirutTashlumim, fed the
-            // frequency, usage date and DeathDate minus one month. Message lines then state the
+            // frequency, usage date and DeathDate minus the month margin. A margin other than one
+            // month adds a message line with that end date. Message lines also state the
             // requested usage date, the expected end of life expectancy (current-culture short
             // dates) and the chosen frequency. If the minimum exceeds the maximum, for example 12
             // against 8, error 20125 is raised directly, advising separate payments or another
@@ -474,9 +481,41 @@
                     // we do it now again in order to check
                     // ------------------------------
 
+                    // A negative margin would let the count run past DeathDate, so it is treated
+                    // as a mistake of the calling code and not as a finding for the user.
+                    if (bH_CommonUnits_Validate_7_MonthsBeforeDeathDate < 0)
+                    {
+                        T_BH_ListOfOneString bH_CommonUnits_Validate_7_ListOf_ErrorParametrs = new T_BH_ListOfOneString() ;
+
+                        bH_CommonUnits_Validate_7_ListOf_ErrorParametrs.AddOne().S_Value =
+                            "MonthsBeforeDeathDate = " +
+                            bH_CommonUnits_Validate_7_MonthsBeforeDeathDate.ToString() ;
+
+                        BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(bH_CommonUnits_Validate_7_ListOf_ErrorParametrs) ;
+                        return ;
+                    }
+
+                    // Both calculations below end on this same date.
+                    DateTime bH_CommonUnits_Validate_7_PeriodsEndDate =
+                        bH_CommonUnits_Validate_7_DeathDate.AddMonths(-bH_CommonUnits_Validate_7_MonthsBeforeDeathDate) ;
+
+                    // Describes the margin in the range message; starts with the one month wording.
+                    string bH_CommonUnits_Validate_7_PeriodsEndText = "חודש ימים לפני תום תוחלת החיים" ;
+
+                    if (bH_CommonUnits_Validate_7_MonthsBeforeDeathDate == 0)
+                    {
+                        bH_CommonUnits_Validate_7_PeriodsEndText = "את תום תוחלת החיים" ;
+                    }
+                    else if (bH_CommonUnits_Validate_7_MonthsBeforeDeathDate > 1)
+                    {
+                        bH_CommonUnits_Validate_7_PeriodsEndText =
+                            bH_CommonUnits_Validate_7_MonthsBeforeDeathDate.ToString() +
+                            " חודשים לפני תום תוחלת החיים" ;
+                    }
+
                     bH_CommonUnits_Validate_7_keletControlBasicDetails_UsageDate.NumDb_AbsoluteMaxValue = BH_CommonUnits_Anona_3.F_BH_CalculateMax_AnonaTkufaInMonth(
                         bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_UsageDate.PropertyValueToBeUsed.NumDt_Value,
-                        bH_CommonUnits_Validate_7_DeathDate.AddMonths(-1));
+                        bH_CommonUnits_Validate_7_PeriodsEndDate);
 
                     // ==================================================>>
                     //
@@ -488,7 +527,7 @@
                     bH_CommonUnits_Validate_7_keletControlBasicDetails_UsageDate.NumDb_AbsoluteMaxValue = BH_CommonUnits_Time_3.F_BH_GetNumberOfTkufotBetweenDates_AccordingTo_Tlt_BH_TadirutTashlumim(
                         bH_CommonUnits_Validate_7_AnonaDetails.Lt_Tadirut,
                         bH_CommonUnits_Validate_7_One_AdditionalPropertyForValidationOf_UsageDate.PropertyValueToBeUsed.NumDt_Value,
-                        bH_CommonUnits_Validate_7_DeathDate.AddMonths(-1),
+                        bH_CommonUnits_Validate_7_PeriodsEndDate,
                         ref bH_Validate_4_AuxStrBuilder_GroupError_AdditionalInformation
                     ) ;
 
@@ -506,6 +545,15 @@
                         "תום תוחלת החיים צפוי להיות בתאריך " +
                          bH_CommonUnits_Validate_7_DeathDate.ToShortDateString() +
                         ".";
+
+                    // Only a margin other than the usual one month needs its end date spelled out.
+                    if (bH_CommonUnits_Validate_7_MonthsBeforeDeathDate != 1)
+                    {
+                        bH_CommonUnits_Validate_7_MessageParametrs_SpecificError.AddOne().S_Value =
+                            "מספר התקופות מחושב עד לתאריך " +
+                             bH_CommonUnits_Validate_7_PeriodsEndDate.ToShortDateString() +
+                            ".";
+                    }
 
                     //
                     // ==================================================>>
@@ -587,7 +635,9 @@
                                  bH_CommonUnits_Validate_7_keletControlBasicDetails_UsageDate.NumDb_AbsoluteMinValue.ToString () +
                                  " לבין " + 
                                  bH_CommonUnits_Validate_7_keletControlBasicDetails_UsageDate.NumDb_AbsoluteMaxValue.ToString () +
-                                 " המשקף חודש ימים לפני תום תוחלת החיים." ;
+                                 " המשקף " +
+                                 bH_CommonUnits_Validate_7_PeriodsEndText +
+                                 "." ;
 
                         //
                         // ==================================================>>
